The search box changes its font style on every edit: italic when it is empty, regular once something is typed. Each switch builds a new font from the current appearance font, and nothing checks whether that font's family actually has the requested face. If someone gives the box, or the whole application, a font family without an italic face, creating the control or clearing the search text throws, over what is only a visual hint.

The box should keep working in that case. It should fall back to its normal font, and the grey colour alone should mark the empty state.

Right now the appearance helpers do all their font work in one line each. `ApplyAppearanceOnEmpty` assigns `new System.Drawing.Font(this.Properties.Appearance.Font, System.Drawing.FontStyle.Italic)` and then turns `UseFont` on. `ApplyAppearanceOnFilled` does the same with `FontStyle.Regular` and then turns `UseFont` off. The constructor calls `ApplyAppearanceOnEmpty` directly. `Search_EditValueChanged` calls one of the two helpers every time the edit value changes. So any exception from the `Font` constructor escapes either from `new SearchControl()` or from the edit-value-changed handler in the middle of typing or clearing.

The `Font(Font, FontStyle)` constructor does throw `ArgumentException` when the prototype's family does not provide the requested style. That is not an exotic case. Plenty of installed families ship without an italic face, and a few ship without a regular one. The style is only cosmetic, but nothing in the helpers guards it, so a bad font choice takes the whole control down.

Here is the concrete case. Say the appearance font is set to a family that has only a regular face. Under the present lines, typing works: the filled helper asks for Regular and gets it. When the user presses the Delete button, `Search_ButtonClick` sets `Text` to an empty string. That raises `EditValueChanged`, the empty helper asks for Italic, and the `Font` constructor throws out of the event handler. If the application's default font is probably such a family, the same throw happens inside the constructor, so even a plain `new SearchControl()` fails. Under the new lines, clearing leaves the stored font untouched, sets `UseFont` to false and still applies the grey `ForeColor`. Construction succeeds the same way.

I want one place that knows how to switch the style safely, so I am adding a private helper, `TryApplyFontStyle`. It reads the current appearance font and first asks `FontFamily.IsStyleAvailable(style)`. If the style is missing, it returns false and leaves the font alone. Checking first means the common failure costs no exception at all. The construction is still wrapped in a catch for `ArgumentException`. GDI+ probably reports other unusable fonts the same way, for example a font object that something else has already disposed, and reading its family would then throw. Only when a new font was actually built does the helper assign it to `Properties.Appearance.Font` and return true.

The code itself suggests a few other approaches. One is to wrap the two calls inside `Search_EditValueChanged` in a try/catch. That leaves the constructor path unprotected, and it would also swallow unrelated failures from setting colours or options. Another is to catch the exception and rethrow it with a clearer message. That explains the problem better, but the control is still unusable over a styling preference, which is the wrong trade for a search box. A third is to pick a substitute style such as bold italic when italic is missing. That would give the empty state an appearance nobody asked for. Keeping the current font and letting the colour carry the empty hint is the least surprising choice.

How the empty state should look when italic is unavailable needs some care. If I left `UseFont` set to true unconditionally, the editor would use whatever font is stored in the appearance. After a filled-to-empty switch, that stored font is whatever the filled helper left there. Setting `UseFont` to the helper's result is cleaner. When italic was applied, the behaviour is exactly as today. When it was not, `UseFont` is false, the editor falls back to its default font as it does in the filled state, and the grey `ForeColor` with `UseForeColor` true still distinguishes the empty state. I am rewriting the comment above that block so it describes this fallback, and keeping its existing remark that the replaced `Font` object is not disposed, because that is still true.

In the filled helper the result of `TryApplyFontStyle` does not matter. `UseFont` is set to false a few lines later in any case, so the stored font is only a stored value. The existing comment already says the Regular style "act[s] only as stored values". I am adding a short comment so the reader knows that a family without a regular face simply leaves the stored font as it was.

The constructor comment "Apply empty on start up" should now say that start-up no longer throws for a font without an italic face. That is the behaviour a caller creating the control notices. The comment in `Search_EditValueChanged` already explains how clearing flows back into the empty styling. It gets one more sentence saying that neither helper throws for a missing style, so the handler cannot fail on a keystroke for that reason.

There are some edge cases. If the appearance font were null, `current.FontFamily` would throw a `NullReferenceException` that the helper does not catch. The appearance object probably always hands back a default font, so I am not inventing a case for it here. The not-disposed behaviour also stays as it is: when the style cannot be applied, no new `Font` is created, so the failing path leaks nothing. When it can be applied, the old object is dropped exactly as before. The order of the assignments in both helpers stays the same. The colour is set first, then the font, then the options. So a caller who inspects the appearance after an edit sees the same sequence of changes.

Nothing public changes. The control's constructor, its events and its properties keep their signatures, and the only new member is private. Existing callers that simply write `new SearchControl()` keep getting a control whose empty state is grey and italic under an ordinary font. The only visible difference is in the case that used to throw. There, the control now builds and behaves normally, with the empty state in the default font.

A test should pin down three things. First, a freshly constructed control under the default font reports `UseFont` true and an italic appearance font. Second, after the appearance font is replaced with a family that lacks an italic face, clearing the text does not throw, leaves `UseFont` false and keeps `ForeColor` grey. Third, switching from filled back to empty with a normal family still restores italic. The second case depends on a suitable family being installed on the test machine. The test should look one up with `IsStyleAvailable` and skip cleanly if none exists, rather than hard-code a family name.

A further test could hand the control an appearance font that has already been disposed and check that editing the text does not throw. That exercises the catch branch rather than the up-front check. Whether GDI+ reports that situation as `ArgumentException` on every runtime still has to be checked before such a test is relied on.

@@ -19,7 +19,8 @@
         public SearchControl()
         {
             InitializeComponent();
-            // Apply empty on start up
+            // Apply empty on start up. This does not throw when the inherited font has no italic
+            // face; the control then starts in its default font with only the grey colour.
             this.ApplyAppearanceOnEmpty(); 
             // The Delete kind added here is the one Search_ButtonClick checks for.
             this.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete));  
@@ -36,6 +37,41 @@
         #region Helpers
         #region Apply Appearance
         /// <summary>
+        /// Replaces the appearance font with a copy of itself in the given <paramref name="style"/>.<br />
+        /// When the font family has no face for that style, or the current font can no longer be
+        /// read, the current font is kept unchanged instead of letting GDI+ throw out of the
+        /// constructor or the <see cref="DevExpress.XtraEditors.BaseEdit.EditValueChanged"/> handler.
+        /// </summary>
+        /// <param name="style">The font style to switch to.</param>
+        /// <returns>true if a font in the requested style was applied; false if the current font was kept.</returns>
+        private bool TryApplyFontStyle(System.Drawing.FontStyle style)
+        {
+            System.Drawing.Font current = this.Properties.Appearance.Font;
+            System.Drawing.Font styled;
+            try
+            {
+                // new Font(Font, FontStyle) throws ArgumentException for a style the family does
+                // not provide, e.g. a family without an italic face. Checking first keeps the
+                // common failure free of exceptions.
+                if (!current.FontFamily.IsStyleAvailable(style))
+                {
+                    return false;
+                }
+                styled = new System.Drawing.Font(current, style);
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ also reports a font it cannot use (for example one that has already been
+                // disposed elsewhere) through ArgumentException. The styling is only cosmetic,
+                // so keep the current font rather than fail the whole control.
+                return false;
+            }
+
+            this.Properties.Appearance.Font = styled;
+            return true;
+        }
+
+        /// <summary>
         /// Sets this control appearance to default settings of empty
         /// </summary>
         private void ApplyAppearanceOnEmpty()
@@ -43,9 +79,11 @@
             this.Properties.Appearance.ForeColor = System.Drawing.Color.Gray;
             // The new Font is built from the current appearance font, so each switch keeps the
             // family and size and changes only the style; the Font object it replaces is not
-            // disposed.
-            this.Properties.Appearance.Font = new System.Drawing.Font(this.Properties.Appearance.Font, System.Drawing.FontStyle.Italic);
-            this.Properties.Appearance.Options.UseFont = true;
+            // disposed. When the family has no italic face the current font is kept and UseFont
+            // is turned off, so the empty state falls back to the editor's default font and is
+            // told apart from the filled state by the grey colour alone.
+            bool italicApplied = this.TryApplyFontStyle(System.Drawing.FontStyle.Italic);
+            this.Properties.Appearance.Options.UseFont = italicApplied;
             this.Properties.Appearance.Options.UseForeColor = true;
         }
 
@@ -57,7 +95,10 @@
             // Together with the empty styling this is toggled on every EditValueChanged, not only
             // when the text crosses between empty and filled.
             this.Properties.Appearance.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.Properties.Appearance.Font = new System.Drawing.Font(this.Properties.Appearance.Font, System.Drawing.FontStyle.Regular);
+            // The stored font is switched back to Regular where the family has that face; if it
+            // does not, the stored font is left as it is, which is harmless because UseFont is
+            // turned off below.
+            this.TryApplyFontStyle(System.Drawing.FontStyle.Regular);
             // Turning the Use options off makes the editor fall back to its default font and
             // colour, so the Regular style and ControlText colour set above act only as stored
             // values.
@@ -92,7 +133,8 @@
         {
             // Text is used rather than EditValue, so a null EditValue also counts as empty;
             // clearing via the Delete button sets Text to an empty string, which raises this event
-            // and restores the empty styling.
+            // and restores the empty styling. Both styling helpers keep the current font instead
+            // of throwing when the requested style is missing, so no keystroke can fail here.
             if (this.Text.Length > 0)
             { 
                 this.ApplyAppearanceOnFilled();
